When a PttDisable execution finishes, its result is turned into a summary, and that summary goes only to whoever asked for it. Other parts of the application that hold the service, such as a dispatcher view, cannot learn from it that an attempt to disable push-to-talk has an outcome. They should be able to register for a notification on the service and receive both the session result and the summary when the summary is produced. The code asking for the summary must get the same object that listeners see, and nothing should change when nobody listens.

OnExecutionSummary does one thing today: it wraps the SessionResult it receives in a new PttDisableExecutionSummary and returns it. Neither object is kept or passed anywhere else by this method. The override is protected, so the only direct consumer is the ConcreteService machinery that calls it, plus whatever that machinery chooses to do with the summary. A component that merely holds the PttDisable instance gets nothing from this code when an outcome arrives. That matters for this service because the outcome is not always good: the program defines a PttDisable error cause mapped to PttDisableFailure, so a view that shows whether a unit can still transmit needs to hear about the attempt and look at how it went.

OnExecutionSummary is the natural place to announce the outcome, since it is where the result and its summary are both at hand. I add a public event, PttDisableSummaryCreated, and raise it there, with an argument object carrying both. The alternative is a property holding the last result, but listeners would have to poll it, two quick executions could overwrite each other, and a reader on another thread would need synchronisation. An event hands each outcome over once, with no state left on the service. I carry the SessionResult as well as the summary because the summary is a presentation of the outcome, and a listener that wants to act on it probably needs the result itself.

The summary has to be created once, held in a local variable, and used for both the event and the return value. Building a second PttDisableExecutionSummary for listeners would be easy to write, but the two sides would then hold different objects, and any later change to one would not reach the other. The returns comment currently says the method returns the execution result corresponding to the summary, which is the wrong way round. Since the identity of the returned object is now part of what listeners rely on, I correct that comment to say what is returned.

Take a session result r with nobody registered. Under the present lines the method returns a new summary s built from r. Under the new lines the handler is null, the event is skipped, and the method still returns a new s built from r. Now take the same r with one handler attached. The present class offers no event to attach to, so the listener hears nothing. With the new lines the handler runs first, with the service as sender, Result equal to r and Summary equal to s, and then the same s is returned to the caller.

Some edge cases need a decision. I copy the event to a local before the null test, so a listener that unsubscribes on another thread between the test and the call cannot cause a null reference. If a listener throws, the exception leaves OnExecutionSummary and the summary is not returned. That is ordinary event behaviour, and I prefer it to silently swallowing a fault in a listener. The handler runs on whichever thread asks for the summary, so a user interface listener probably has to marshal the call itself. If PttDisableExecutionSummary's constructor throws, the event is never raised and the exception surfaces as it does today.

One assumption still has to be checked: that ConcreteService calls OnExecutionSummary once per finished execution. It probably does, but if it asks again for the same result, listeners hear about that result again. I therefore name the event after the creation of the summary rather than after completion of the disable, so the name stays true either way. The argument type sits beside the service class because it exists only for this event, and its properties have private setters so one listener cannot replace what the next one sees. EventArgs and EventHandler come from System, which needs importing.

A test can expose the protected method through a small subclass. It should pin down that the event fires once per call, that the sender is the service, that Result is the object passed in, and that Summary is the same reference as the returned value. A second case should call the method with no handler and check that a summary still comes back, and a third should confirm that a removed handler is not called.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using NORRIRA.Core;
@@ -40,14 +41,29 @@
       #region ConcreteService<IPttDisableExecuter,SessionResult> Members
 
       /// <summary>
-      /// Gets the execution summary for the specified execution result.
+      /// Gets the execution summary for the specified execution result and announces it to subscribers.
       /// </summary>
       /// <param name="result">The execution result containing information regarding the execution summary to be provided.</param>
-      /// <returns>Returns the execution result corresponding to the specified execution summary.</returns>
+      /// <returns>Returns the execution summary, which is the same instance that subscribers receive.</returns>
       protected override NORRIRA.Domain.ServiceModel.ServiceExecutionSummary OnExecutionSummary(SessionResult result)
       {
-         return new PttDisableExecutionSummary(result);
+         NORRIRA.Domain.ServiceModel.ServiceExecutionSummary summary = new PttDisableExecutionSummary(result);
+         EventHandler<PttDisableSummaryEventArgs> handler = PttDisableSummaryCreated;
+         if (handler != null)
+         {
+            handler(this, new PttDisableSummaryEventArgs(result, summary));
+         }
+         return summary;
       }
+
+      #endregion
+
+      #region Public Events
+
+      /// <summary>
+      /// Occurs when the summary of a PttDisable execution has been created, whether the execution succeeded or not.
+      /// </summary>
+      public event EventHandler<PttDisableSummaryEventArgs> PttDisableSummaryCreated;
 
       #endregion
 
@@ -60,4 +76,29 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Carries the outcome of a PttDisable execution to subscribers of the PttDisable service.
+   /// </summary>
+   public class PttDisableSummaryEventArgs : EventArgs
+   {
+      /// <summary>
+      /// Instantiates a new instance of the PttDisableSummaryEventArgs class.
+      /// </summary>
+      public PttDisableSummaryEventArgs(SessionResult result, NORRIRA.Domain.ServiceModel.ServiceExecutionSummary summary)
+      {
+         Result = result;
+         Summary = summary;
+      }
+
+      /// <summary>
+      /// Gets the session result the summary was created from.
+      /// </summary>
+      public SessionResult Result { get; private set; }
+
+      /// <summary>
+      /// Gets the summary of the execution.
+      /// </summary>
+      public NORRIRA.Domain.ServiceModel.ServiceExecutionSummary Summary { get; private set; }
+   }
 }
